When a stub script fails to start, the test helpers give almost nothing to work with. If the control-unit script never prints its listening line, the test fails with a bare starts-with mismatch against null. The script is also left running and its link file left behind, because a using block does not dispose an object whose constructor throws. If the microphone feeder dies before creating its FIFO, the test waits forever.

Start-up failures should stop the script, clean up and fail quickly. The failure message should say whether the script exited, with its exit code, and what it wrote to standard error. Tests should also be able to ask the control unit for the same report at any point.

Unit starts the control-unit script with only standard output redirected. Its constructor then blocks on Next() and hands the result to Assert.StartsWith("listening", …). When the script crashes on start-up, for example on a Python error, a missing serial module or a link path it cannot create, the first line never comes. Next returns null after 5 s, and the assertion reports that null does not start with "listening". The traceback that explains the failure goes to the script's standard error, which nobody reads. Without redirection it is mixed into the test runner's own output, if it appears at all.

There is a second problem in the same spot. Tests write `using (var unit = new Unit())`, and C# only disposes what the using statement received. When the constructor throws, nothing is received, so Dispose never runs. The python process keeps going and File.Delete(Link) is skipped. Later tests that create a Unit then start while a stale process still holds the link. That turns one real failure into a cascade of confusing ones.

Mic is worse. Its constructor polls `while (!File.Exists(fifo)) Thread.Sleep(20)`, and the comment says plainly that there is no time limit. If micfeeder.py exits before creating the FIFO, the loop never ends and the whole test run hangs. The harness then shows a stuck process, not a failing test.

What I want is a small diagnostic feature shared by both stubs. Each one captures standard error. Start-up is checked with a bound. On failure the script is stopped and cleaned up, and the test fails with a message that says what happened. For Unit I also expose the same description as a public method, so a test that gets a short list from Lines can put the script's state and stderr into its own assertion message.

The shared part goes into a small static class, Script, placed next to the stubs, with two members. Stop(process) records whether the process had already exited and kills it only if it had not. It then calls WaitForExit and returns the recorded flag. WaitForExit without a timeout also waits for the redirected asynchronous streams to reach end of file, so after Stop the error queue holds everything the script wrote. Describe(process, exited, errors) turns that into text. It says either "it exited with code N" or "it did not exit by itself", then either "and wrote nothing to standard error" or the stderr lines, one per line. Both Unit and Mic need exactly this. Writing it twice would be the kind of duplication these fixtures otherwise avoid, and it fits neither Repo nor Dialogs.

For Unit, ProcessStartInfo gains RedirectStandardError = true. An ErrorDataReceived handler pushes non-null lines into a ConcurrentQueue<string>, and BeginErrorReadLine starts the reader. I use a ConcurrentQueue, not a second BlockingCollection, because nothing waits on stderr. It is only snapshotted, and enumerating a ConcurrentQueue gives a safe snapshot while the reader thread keeps adding. The start-up check becomes explicit. If the first line is non-null and starts with "listening", the constructor returns as before. Otherwise it records process.HasExited, calls Dispose to kill the script and delete the link, and throws Xunit.Sdk.XunitException. The message names the script, quotes what it printed or says it printed nothing within 5 s, and appends the Describe text.

This does not loosen the check. Today Assert.StartsWith fails on null and on any line not starting with "listening", and the new condition fails on exactly those two cases. It uses an ordinal comparison, which is at least as strict for an ASCII prefix. Only the exception type changes, from StartsWithException to its base XunitException, and the runner reports both as a failed test. I keep the namespace fully qualified at the two throw sites rather than adding an import for two references.

Dispose in Unit now goes through Script.Stop, not a bare process.Kill(). This matters because the constructor now calls Dispose in exactly the cases where the script may already have died, and killing an exited process is not something I want to depend on across runtimes. The comment "The script has exited before its link file is deleted" stays true, since Stop waits for exit before File.Delete runs. The new public Report() returns Script.Describe(process, process.HasExited, errors) without stopping anything. A test can call it mid-run, for instance as the message of an Assert.True about the length of unit.Lines("speed", 4). Lines and Next keep their behaviour. Each line is still taken once, and Lines still stops at the first timeout.

For Mic, the start-info also gains RedirectStandardError with the same kind of queue. The poll keeps its 20 ms step but now ends in two more ways: the process has exited, or 5 s have passed since start. Five seconds matches the wait Unit already allows for its first line, so the two stubs fail on the same scale. On either exit the constructor calls Script.Stop, then throws with the FIFO path and the Describe text. I mend the comment that says there is no time limit, since it would become false. MIC_FIFO is set only after the loop succeeds, so a failed Mic never leaves the variable pointing at a missing path. Mic.Dispose also switches to Script.Stop, because a feeder that dies in the middle of a test would otherwise make Dispose fail while cleaning up after an earlier assertion.

I considered catching the exception in each test, or wrapping construction in try/finally at the call sites. That moves the fixture's cleanup duty into every test and does nothing for the stderr that is being lost. Another option was to leave the constructors alone and add a Started property for tests to check. Every existing using block would then have to remember to check it, and the hang in Mic would remain. Handling it inside the constructor keeps all current call sites unchanged. `new Unit()` and `new Mic(hertz)` still either return a ready stub or fail the test.

Here is an example with values. Suppose controlunit.py raises an ImportError on its first line. Today, after 5 s, the test fails with an assertion that null does not start with "listening", the link file is left in place and nothing else is shown. With the new lines the message reads: controlunit.py printed nothing within 5 s instead of a line starting with listening; it exited with code 1; standard error, then the traceback lines. The process is gone and File.Delete(Link) has run. Now suppose micfeeder.py is started with a FIFO directory it cannot write to and exits at once. Today the constructor loops forever. With the new lines, the next 20 ms poll sees HasExited and the test fails with: micfeeder.py did not create <path>; it exited with code 1, followed by its stderr.

There are edge cases. The script might print its listening line late, after 5 s. That still fails, as it does today, but the message now shows "did not exit by itself", and that distinguishes a slow start from a crash. There is a tiny race where the process exits between HasExited and Kill. It is narrow enough for test fixtures, and the alternative of catching every Kill exception would hide real failures. Stderr written while the script runs normally is harmless. It just accumulates in the queue and shows up in Report().

A test of the helpers themselves should pin down three things. A Unit whose script never prints "listening" fails within roughly 5 s and leaves no python process and no link file. A Mic whose feeder exits early fails instead of hanging. The failure messages contain the exit code and the stderr text. Ordinary tests should behave exactly as before.

@@ -64,28 +64,48 @@
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
     }
 
-    /// <summary>The control-unit stand-in on a serial link that Mono lists; collects what it prints.</summary>
+    /// <summary>
+    /// The control-unit stand-in on a serial link that Mono lists; collects what it prints, and
+    /// what it writes to standard error for failure messages.
+    /// </summary>
     sealed class Unit : IDisposable
     {
         public const string Link = "/dev/ttyUSB9";
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
         public Unit()
         {
             process = Process.Start(new ProcessStartInfo("python3", Repo.Path("stubs/controlunit.py") + " " + Link)
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Blocks up to 5 s for the first line, so the link exists before a test uses it; a
-            // timeout yields null, which fails the check too.
-            Assert.StartsWith("listening", Next());
+            // timeout yields null, which fails the check too. A using block never disposes an
+            // object whose constructor throws, so a failed check stops the script and deletes
+            // the link here, and its message carries what the script wrote to standard error.
+            string first = Next();
+            if (first != null && first.StartsWith("listening", StringComparison.Ordinal)) return;
+            bool exited = process.HasExited;
+            Dispose();
+            throw new Xunit.Sdk.XunitException("controlunit.py printed "
+                + (first == null ? "nothing within 5 s" : "\"" + first + "\"")
+                + " instead of a line starting with listening; " + Script.Describe(process, exited, errors));
         }
 
         /// <summary>
         /// Each line is taken once, so lines one call consumes are gone for the next.
         /// </summary>
         string Next(int ms = 5000) => lines.TryTake(out var line, ms) ? line : null;
+
+        /// <summary>
+        /// Whether the script has exited, with its code, and what it has written to standard
+        /// error so far; meant as the message of an assertion about what it printed.
+        /// </summary>
+        public string Report() => Script.Describe(process, process.HasExited, errors);
 
         /// <summary>The next count lines that start with prefix; others are skipped.</summary>
         public List<string> Lines(string prefix, int count, int ms = 5000)
@@ -102,32 +122,79 @@
         public void Dispose()
         {
             // The script has exited before its link file is deleted.
-            process.Kill();
+            Script.Stop(process);
+            File.Delete(Link);
+        }
+    }
+
+    /// <summary>
+    /// The microphone stand-in: a feeder playing a tone into the FIFO that asound.conf reads; what
+    /// it writes to standard error goes into the message when it fails to start.
+    /// </summary>
+    sealed class Mic : IDisposable
+    {
+        readonly Process process;
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
+        public Mic(int hertz)
+        {
+            string fifo = Path.Combine(Path.GetTempPath(), "mic" + Guid.NewGuid().ToString("N"));
+            // The script creates the FIFO; polling every 20 ms keeps MIC_FIFO from naming a path
+            // that is not there yet. The poll gives up once the script has exited or 5 s have
+            // passed; a using block never disposes an object whose constructor throws, so the
+            // script is stopped here and the failure carries what it wrote to standard error.
+            process = Process.Start(new ProcessStartInfo("python3", Repo.Path("stubs/micfeeder.py") + " " + fifo + " " + hertz)
+            { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
+            var end = DateTime.Now.AddSeconds(5);
+            while (!File.Exists(fifo))
+            {
+                if (process.HasExited || DateTime.Now >= end)
+                {
+                    bool exited = Script.Stop(process);
+                    throw new Xunit.Sdk.XunitException("micfeeder.py did not create " + fifo + "; "
+                        + Script.Describe(process, exited, errors));
+                }
+                System.Threading.Thread.Sleep(20);
+            }
+            Environment.SetEnvironmentVariable("MIC_FIFO", fifo);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MIC_FIFO", null);
+            Script.Stop(process);
+        }
+    }
+
+    /// <summary>Stops the stub scripts and describes how they ended, for failure messages.</summary>
+    static class Script
+    {
+        /// <summary>
+        /// Kills process unless it has already exited, then waits for it; true when it had exited
+        /// by itself. Waiting also drains its redirected output, so every line it wrote has been
+        /// handled once this returns.
+        /// </summary>
+        public static bool Stop(Process process)
+        {
+            bool exited = process.HasExited;
+            if (!exited) process.Kill();
             process.WaitForExit();
-            File.Delete(Link);
-        }
-    }
-
-    /// <summary>The microphone stand-in: a feeder playing a tone into the FIFO that asound.conf reads.</summary>
-    sealed class Mic : IDisposable
-    {
-        readonly Process process;
-
-        public Mic(int hertz)
-        {
-            string fifo = Path.Combine(Path.GetTempPath(), "mic" + Guid.NewGuid().ToString("N"));
-            // The script creates the FIFO; polling every 20 ms, with no time limit, keeps MIC_FIFO
-            // from naming a path that is not there yet.
-            process = Process.Start(new ProcessStartInfo("python3", Repo.Path("stubs/micfeeder.py") + " " + fifo + " " + hertz) { UseShellExecute = false });
-            while (!File.Exists(fifo)) System.Threading.Thread.Sleep(20);
-            Environment.SetEnvironmentVariable("MIC_FIFO", fifo);
-        }
-
-        public void Dispose()
-        {
-            Environment.SetEnvironmentVariable("MIC_FIFO", null);
-            process.Kill();
-            process.WaitForExit();
+            return exited;
+        }
+
+        /// <summary>
+        /// The exit code when exited says the script ended by itself, then each line in errors,
+        /// the script's standard error.
+        /// </summary>
+        public static string Describe(Process process, bool exited, IEnumerable<string> errors)
+        {
+            string state = exited ? "it exited with code " + process.ExitCode : "it did not exit by itself";
+            var text = errors.ToList();
+            return text.Count == 0
+                ? state + " and wrote nothing to standard error"
+                : state + "; standard error:" + Environment.NewLine + string.Join(Environment.NewLine, text);
         }
     }
 
